The menu that opens on right-clicking another player can only be worked by mouse, so even a routine action needs a second aimed click. While it is open, the digit keys, top row or numpad, should pick an action directly, with each usable entry showing its digit in front of its label. Unavailable entries get no digit, and digits typed into a text field must stay text.

Once its rows are built, Show makes the panel visible and hands it to PopupMenuKit.PlaceNear. Nothing at that point ties a row to a key, and MakeButton only takes a translation key and an action, so a row is a plain button waiting for a click. The menu opens from a right-click at the mouse position, which means every choice costs a second, aimed click. The rows are derived from the session state, so an entry can also sit at a different height each time, and a player cannot learn its place.

I want the digit visible on the row, because a fixed key per action would need its own hint anyway and the set of rows varies. The numbering therefore has to happen when all rows exist, just before the panel becomes visible, so that PlaceNear still measures the final labels. Walking the finished box gives the order the player sees. Doing it inside MakeButton would be worse: a button can still be disabled after it is made, and a counter there would need resetting on every opening.

For the key handling I prefer Godot's own Shortcut on each button over matching keys by hand in an input callback. A shortcut only fires on a button that is visible and enabled, it ignores key repeat, and it runs after the focused control has had its turn, so a digit typed into a focused LineEdit stays text. It also goes through the button's normal press, so the menu closes before the action runs, just as with a click. A digit used this way is consumed; if skills elsewhere are polled directly from Input rather than handled as unhandled events, they would probably still react to it, and that needs checking.

Take a box with three enabled buttons and a disabled one between the second and third. Today the labels are bare and pressing 3 does nothing in the menu. With numbering, the enabled ones read "1. ", "2. " and "3. " before their text, the disabled one keeps its bare label, and 3 presses the last row. Pressing 4 finds no match and passes on. Should there ever be more than nine usable rows, the rest stay mouse only.

Keyboard layout matters too: on a French layout the top-row digits need Shift, so I match physical keys, and the unshifted key in the digit position works everywhere. The numpad has separate key codes, hence two events per row. Godot would also append the shortcut to the tooltip, which I turn off since the label already says it. A test should pin down the numbering around labels and disabled buttons, that both key variants trigger the same row, and that a hidden menu ignores digits.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Popup menu triggered by right-clicking another player.
 /// A single instance is reused. Possible actions are derived from the session state
-/// at the moment of the click.
+/// at the moment of the click. While the menu is open, the digit shown in front of an action
+/// triggers it from the keyboard.
 /// </summary>
 public partial class PlayerMenu : PanelContainer
 {
@@ -162,10 +163,39 @@
             GameSession.Chat.AddSystem(name + " " + TKeys.Tr(nowBlocked ? "PLAYER_BLOCKED" : "PLAYER_UNBLOCKED"));
         }));
 
+        NumberActions(box);
+
         // Shown before placement so the size measured in PlaceNear includes the rows just added.
         Visible = true;
         PopupMenuKit.PlaceNear(this, screenPosition);
     }
+
+    /// <summary>Numbers the usable actions from top to bottom and binds the matching digit keys.</summary>
+    static void NumberActions(VBoxContainer box)
+    {
+        int number = 0;
+        foreach (var child in box.GetChildren())
+        {
+            // Labels are not actions, and a disabled button must not advertise a key.
+            if (child is not Button button || button.Disabled) continue;
+            // Only 1 to 9 are single keys; any further row stays mouse only.
+            if (++number > 9) break;
+
+            button.Text = $"{number}. {button.Text}";
+            button.ShortcutInTooltip = false; // the label already shows the digit
+            button.Shortcut = new Shortcut
+            {
+                Events = new Godot.Collections.Array
+                {
+                    DigitKey(Key.Key0 + number),
+                    DigitKey(Key.Kp0 + number)
+                }
+            };
+        }
+    }
+
+    /// <summary>Matches the physical key, so layouts that need Shift for digits work unshifted.</summary>
+    static InputEventKey DigitKey(Key key) => new InputEventKey { PhysicalKeycode = key };
 
     /// <summary>Action button that closes the menu before running.</summary>
     Button MakeButton(string key, System.Action action) => PopupMenuKit.Button(TKeys.Tr(key), () =>
